The search over consumed points treats whatever is typed as one piece of text, so it only finds a row when a single column holds all of it. Someone who types a user and a state together, such as "maria pendiente", gets nothing, although both values sit in the same row.

The search should take the text word by word: a row is found when every word appears in its code, user or state, in any order. Case and accents stay ignored. Extra blanks should not count, and text made only of blanks should behave like an empty search.

readByDesc puts the whole of searchText between two percent signs and compares that one pattern with SERCodigo, BPSConsumoUsuario and BPSConsumoEstado, joined with "or". Each column is tested alone against the complete text. The three columns answer different questions about a consumption, so the natural way to narrow a search is to combine them, and that is exactly what a single pattern cannot do. Adding a second word that belongs to another column does not narrow the result, it empties it.

Take a row with SERCodigo "S-12", BPSConsumoUsuario "María" and BPSConsumoEstado "Pendiente". With searchText "maria" the present condition finds it, because translate and upper turn both sides into "MARIA". With "maria pendiente" the pattern is effectively "%MARIA PENDIENTE%", and none of "S-12", "MARIA" or "PENDIENTE" contains that, so the row is missed. Under the new lines the same text gives two groups joined by "and": the first is satisfied by the user column, the second by the state column, and the row is read. "pendiente maria" gives the same groups in the other order and therefore the same rows.

I split the text on white space and build one condition per word. A word is satisfied by any of the columns, and all words have to be satisfied. Another way would be to concatenate the three columns in SQL and match the whole text against the result, but then the order of the words would have to follow the order of the columns, and a match could straddle the seam between two values. Joining the words with "or" would also be easy, but then each extra word would widen the result instead of narrowing it, which is the opposite of what a person adding a word expects.

The mix of "and" and "or" is the part that is easy to get wrong. In SQL "and" binds tighter than "or", so without grouping, two words would read as the first word in code or user, or the first word in state together with the second in code, and so on. Each word's condition is therefore wrapped in parentheses. For a single word the parentheses change nothing in meaning: the same three comparisons are joined with the same "or", in the same column order.

The present block repeats the translate and upper expression six times, twice per column. Generating it per word by copying those lines would make it harder still to see that both sides are folded alike. I keep the column names in one array and put the folding in one small method that is applied to the column and to the pattern. The letters "ÁÉÍÓÚÜÑ" and "AEIOUUN" stay as they are, so "ñ" in a value still meets "N" in the search. Converter.fixString is still applied to the typed text, now to each word after splitting. I expect it to treat a word just as it treats the same characters inside a longer text, but that is worth checking.

Blanks need a decision. Today the test is searchText.Length > 0, so three spaces count as a criterion and the query looks for values holding three blanks in a row, unless fixString does something with them. Splitting gives only empty pieces for that input, which I skip, so no where clause is added and every row is read up to the limit, as with an empty text. Leading, trailing and doubled blanks between words likewise stop mattering. If empty pieces were kept, each would become the pattern "%%", which matches any value that is not null and only makes the query longer.

Existing callers keep working without changes. WebBrickPointsController calls readByDesc both with a typed searchText and with string.Empty and 0; the signature stays, and the empty text still yields the plain select. A null searchText still throws, now on Split instead of on Length, so I adjust the comment that mentions it. The comment about rows stays true, since the limit is still handled after the condition is complete.

For text with several words the result can only grow: a column that contains the whole phrase also contains each of its words, so rows found today still qualify. What can differ is which rows survive a positive limit, because more rows may now qualify and the select has no order by. I leave that alone, since choosing an order is a separate question.

A test should pin down the "maria pendiente" row in both word orders, a two-word search where only one word matches and nothing is returned, and a phrase that sits inside one column. It should also cover a text of only blanks against an empty one, and an accented value found by an unaccented word. The second case matters most, because it is the one that fails if the parentheses are ever lost.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public class WebBPointsConsumidosDataBaseContainer : GenericDataBaseContainer
     {
+        // Columns in which readByDesc looks for each word.
+        private static readonly string[] searchColumns = { "SERCodigo", "BPSConsumoUsuario", "BPSConsumoEstado" };
+        
         /// <summary>
         /// The container holds one WebBPointsConsumidosDataBase per row read.
         /// </summary>
@@ -32,21 +36,28 @@
         /// <summary>
         ///
         // <br>
-        /// Lee todos los elementos de la tabla para un criterio dado.
+        /// Lee los elementos de la tabla que cumplen un criterio dado. El criterio se separa en
+        /// palabras y cada una debe aparecer en al menos una de las columnas de búsqueda, en
+        /// cualquier orden.
         /// </br>
         /// </summary>
         public void readByDesc(string searchText, int rows)
         {
-            // With an empty searchText no where clause is added and every row is read, limited
-            // only by rows; a null searchText throws on Length.
+            // With no words in searchText (empty or only blanks) no where clause is added and every
+            // row is read, limited only by rows; a null searchText throws on Split.
             string sqlSentence = "select * from webbpointsconsumidos";
-            if (searchText.Length > 0)
+            List<string> conditions = new List<string>();
+            foreach (string word in searchText.Split())
             {
-                // translate and upper make the match ignore case and the accents listed, so "ñ" in
-                // a value matches "N" in the search; the same mapping is applied to both sides.
-                sqlSentence = sqlSentence + " where translate(upper(SERCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+ "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlSentence = sqlSentence + " or translate(upper(BPSConsumoUsuario),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+ "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlSentence = sqlSentence + " or translate(upper(BPSConsumoEstado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+ "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                // Leading, trailing and repeated blanks give empty pieces, which are left out.
+                if (word.Length > 0)
+                {
+                    conditions.Add(wordCondition(word));
+                }
+            }
+            if (conditions.Count > 0)
+            {
+                sqlSentence = sqlSentence + " where " + string.Join(" and ", conditions);
             }
             // rows of zero or less means no row limit.
             if (rows > 0)
@@ -54,6 +65,30 @@
                 sqlSentence = DBFormatter.selectTopRows(sqlSentence, rows);
             }
             read(sqlSentence);
+        }
+        
+        /// <summary>
+        /// Condition met by the rows that hold the word in at least one of the search columns.
+        /// </summary>
+        private static string wordCondition(string word)
+        {
+            string pattern = foldText("'%" + Converter.fixString(word) + "%'");
+            List<string> matches = new List<string>();
+            foreach (string column in searchColumns)
+            {
+                matches.Add(foldText(column) + " like " + pattern);
+            }
+            // The parentheses keep the "or" of one word apart from the "and" between words.
+            return "(" + string.Join(" or ", matches) + ")";
+        }
+        
+        /// <summary>
+        /// Wraps a sql expression so that comparing it ignores case and the accents listed.
+        /// </summary>
+        private static string foldText(string expression)
+        {
+            // Applied to both sides of the like, so "ñ" in a value matches "N" in the search.
+            return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
         }
         
         /// <summary>
